In the graphs window, the maximize button only goes one way: it stretches the window over the working area of the current screen and forgets where the window was. Users then have to shrink and reposition it by hand. A second click should bring back the earlier position and size. Dragging a stretched window by its move panel should also return it to its earlier size, and resizing it by hand should make the next click stretch it again. A restored window must never come back with its top-left corner, where the move panel sits, off every screen.

The maximize handler reads the working area of the current screen, sets the window state to Normal and assigns that area to Bounds. Nothing records the bounds the form had before that assignment, so the information needed to go back is lost at that moment. The window draws its own chrome and never enters the real Maximized state here, so the framework does not see a maximized window that it could restore either. Once the form is stretched, a further click assigns the same rectangle again and does nothing visible, unless the working area has changed.

So I need two pieces of state: whether the form is currently stretched, and the bounds it had just before. I keep them next to the drag fields, in the same saved-start-value style. I could instead infer the stretched state by comparing Bounds with the working area, but that gives the wrong answer when the taskbar changes size while the form is stretched, and it still needs the saved rectangle. Switching to FormWindowState.Maximized would give a restore for free, but a borderless form can then cover the taskbar, which assigning the working area avoids.

In the click handler the order matters. The state goes to Normal first, as it does today, and only then do I read Bounds, so that what I save is a normal rectangle and not that of a minimized or maximized window. Take a working area of 1920 by 1040 at 0,0 and a form at 100,100 sized 800 by 600. Today the first click gives 0,0 and 1920 by 1040, and the second click leaves it there. With the change the first click gives the same result, and the second returns the form to 100,100 at 800 by 600. A third click stretches it again.

Dragging needs a decision, because moving a stretched form means it no longer covers the working area. If I only cleared the flag, the form would stay 1920 by 1040 while hanging off the screen, and the next click would save that oversized rectangle as the one to return to. Giving back the earlier size as the drag starts is more useful, and it is safe here because the move panel is at the top left: the size changes from the far corner, so the panel stays under the cursor. Pressing at 5,5 in the panel and moving to 15,5 today puts the full-size form at 10,0; with the change it lands at 10,0 at 800 by 600.

A mouse move event can arrive without any real movement, for instance right after a press. A plain click on the move panel should not shrink the window, so the size is given back only when the mouse position differs from the one saved at the press. The location calculation itself stays as it is.

Resizing by hand is simpler. The user is choosing a new size, so the saved one no longer matters and only the flag has to go. I clear it after Width and Height are assigned, and only if Size really differs from the saved start size. A drag that the limits hold at the same size therefore leaves the form stretched, and the next click still restores it.

The saved rectangle can also go stale: a second monitor may be unplugged while the form is stretched. Restoring to its old coordinates would then put the move panel out of reach. Before restoring, I check whether the saved corner lies in the working area of the screen nearest to it, and if not, I place the form at the corner of the current working area. A form deliberately left hanging over the right or bottom edge keeps its position, since only the top-left corner is tested.

Tests should pin the round trip of two clicks, a third click stretching again, a drag from the stretched state with and without movement, and a resize followed by a click that stretches. The existing test that passes a user close to FormGraphs_FormClosing is unaffected, as neither new field plays a part in closing. Minimizing while stretched also leaves both fields alone, so the button should still restore afterwards. Code elsewhere that sets the form's bounds directly would leave the flag set; that is probably rare, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless window that holds the graph control and handles its own window chrome. A small
  * top-left panel drags the form, a bottom-right panel resizes it, and two buttons either minimize
- * it or stretch it over the current screen's working area. Each drag uses a pressed flag and saved
+ * it or stretch it over the current screen's working area; clicking the latter again brings back
+ * the earlier bounds. Each drag uses a pressed flag and saved
  * start values: mouse down sets them, mouse move uses them, and mouse up clears the flag. A user
  * close only minimizes the form.
  */
@@ -22,6 +23,13 @@
         bool IsMouseDownOnResizeLR;
         Size ResizeLROriginalSize;
         Point ResizeLROriginalMousePos;
+
+        /// <summary>
+        /// Stretch state: the flag is set while the form covers the working area, and the saved
+        /// bounds are those it had just before. Moving or resizing the form clears the flag.
+        /// </summary>
+        bool IsStretched;
+        Rectangle StretchOriginalBounds;
 
         public event EventHandler Temp_BugChangeCommitted;       
 
@@ -51,6 +59,13 @@
             int newX = FormMoveOriginalLoc.X + e.X - FormMoveOriginalMousePos.X;
             int newY = FormMoveOriginalLoc.Y + e.Y - FormMoveOriginalMousePos.Y;
 
+            // A stretched form gets its earlier size back once it is really dragged. The panel is
+            // at the top left, so it stays under the cursor when the size changes.
+            if (IsStretched && e.Location != FormMoveOriginalMousePos) {
+                IsStretched = false;
+                this.Size = StretchOriginalBounds.Size;
+            }
+
             Location = new Point(newX, newY);
 
             FormMoveOriginalLoc = Location;
@@ -70,11 +85,29 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Stretches the form over the working area, or brings back its earlier bounds if it is
+        /// already stretched.
+        /// </summary>
         private void butMaximize_Click(object sender, EventArgs e) {
             Rectangle workingRectangle = Screen.FromControl(this).WorkingArea;
             // Set to Normal first so the form is not left minimized or maximized when its bounds
-            // become the working area.
+            // are saved and changed.
             this.WindowState = FormWindowState.Normal;
+
+            if (IsStretched) {
+                // The screen that held the saved corner may be gone. The move panel is in that
+                // corner, so it has to stay within reach.
+                Point corner = StretchOriginalBounds.Location;
+                if (!Screen.FromPoint(corner).WorkingArea.Contains(corner)) corner = workingRectangle.Location;
+
+                IsStretched = false;
+                this.Bounds = new Rectangle(corner, StretchOriginalBounds.Size);
+                return;
+            }
+
+            StretchOriginalBounds = this.Bounds;
+            IsStretched = true;
             this.Bounds = workingRectangle;
         }
 
@@ -108,6 +141,9 @@
 
             this.Width = newX;
             this.Height = newY;
+
+            // A new size chosen by hand replaces the stretched one.
+            if (Size != ResizeLROriginalSize) IsStretched = false;
                        
 
             ResizeLROriginalSize = Size;
